The Product Center can lock up after a cached login. When the app starts with a network and a local login cache, in activate-or-evaluate mode, it shows a modal busy indicator. Only the user-state-changed notification ever closes it. If that notification never arrives, the window stays blocked behind the indicator and the only way out is to kill the process.

The indicator should close on its own after a reasonable wait, one minute by default. Hosts should be able to set that wait on the form, or switch it off to keep waiting indefinitely.

Today, after a successful local-cache login in ActivateOrEvaluateProduct mode, MainForm_Shown sends "MainFormBusyIndicator" with true. The registered handler disposes any earlier indicator and builds a new BusyIndicator centred over the form. It then calls ShowDialog, which blocks inside a modal message loop. The only thing that ends that loop is a later "MainFormBusyIndicator" false message. The UserStateChanged subscription sends that message from inside its Invoke call. So the form depends entirely on GlobalSettings raising UserStateChanged after the cached login.

If the event is never raised, nothing closes the dialog. That can happen because the background check fails quietly, the network drops between IsNetworkAvailable and the check, or the check simply takes forever. Because the dialog is modal, the user cannot reach the header, the product list or the footer. The busy indicator is borderless and has no close button. Nothing in this form bounds the wait.

What I want is a timeout that belongs to the indicator's own lifetime. The timeout starts when the dialog is about to show. It stops when the dialog ends, whichever way it ends. It also stops when the false message arrives. When it fires, it closes the indicator the same way the false branch does, with Hide then Close.

The natural tool is the Windows Forms Timer. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the bare name Timer resolves to the forms timer without ambiguity. That timer raises Tick on the UI thread through the message pump. ShowDialog runs a nested message loop, so Tick still fires while the handler is blocked in ShowDialog. That is exactly the window in which the timeout must work.

A System.Threading timer would need an Invoke back to the UI thread, which the UserStateChanged handler already has to do. A forms timer avoids that entirely. I create it once in InitializeComponent next to the biLoading setup and hook its Tick to a private handler. I do not create a fresh timer per show. The indicator itself is recreated on every show, but the timer carries no state beyond its interval, so one instance is enough.

To keep the busy handler readable, I move its two branches into ShowBusyIndicator and HideBusyIndicator. ShowBusyIndicator keeps the existing steps unchanged: dispose the old indicator, create a new one, set manual start position, compute the centred location. It then starts the timeout, calls ShowDialog, and stops the timer once ShowDialog returns. HideBusyIndicator stops the timer and then calls Hide and Close on biLoading, exactly as the false branch does now. The messenger lambda only chooses between the two methods.

A separate StartBusyTimeout method does the arithmetic and decides whether to arm the timer at all. The Tick handler stops the timer first, so it cannot fire twice. It then closes the indicator only if biLoading is not null, not disposed, and still visible.

For configuration I add a public BusyIndicatorTimeout property of type TimeSpan, backed by a field. The field is initialised from a public static readonly DefaultBusyIndicatorTimeout of sixty seconds. The static field is initialised before any instance field initialiser runs, so reading it in the instance initialiser is safe. Callers such as LicenseManager construct the form with productId, managerMode and a fromConsole flag. I leave both constructors untouched, so that call keeps compiling. A host that wants a different wait can set the property before ShowDialog.

I considered a constructor parameter but rejected it. The optional fromConsole parameter already makes the signature crowded, and a property does not disturb any existing call.

The timer's Interval is an int number of milliseconds and must be positive. That gives three edge cases. First, TimeSpan.Zero or a negative value means "no timeout": StartBusyTimeout returns without starting the timer, which reproduces today's indefinite wait for anyone who needs it. Second, a tiny positive value would truncate to zero and make Interval throw. I take Math.Ceiling of TotalMilliseconds and clamp it to at least one. So 0.5 ms gives Ceiling 1 and an interval of 1, and the default of sixty seconds gives 60000. Third, a huge value cannot fit in an int. The setter throws ArgumentOutOfRangeException when TotalMilliseconds exceeds int.MaxValue. TimeSpan.FromDays(30) is 2,592,000,000 ms, above 2,147,483,647, so it is rejected at assignment rather than failing later inside the modal handler.

After a timeout, the UserStateChanged event may still arrive. It will send false, and HideBusyIndicator will call Hide and Close on an indicator that is already closed. A form shown with ShowDialog is hidden on Close rather than disposed, so both calls are harmless, the same as today. The timer is also stopped again, which is a no-op. The rest of that handler runs as before: it updates all product statuses and possibly switches the mode to PreselectProduct. So a late login result is not lost; it simply no longer blocks the window.

Consider an example under the present lines. With a cached login in ActivateOrEvaluateProduct mode and no UserStateChanged event, ShowDialog never returns and the form stays blocked forever. Under the new lines with the default property, the timer is armed with Interval 60000. About sixty seconds later Tick hides and closes the indicator, ShowDialog returns, the timer is stopped, and the form becomes usable. If UserStateChanged arrives after two seconds instead, HideBusyIndicator stops the timer and closes the dialog, exactly as the current false branch does. The only addition is that no tick follows.

Closing needs care too. OnClosing unregisters messages and disposes the global singletons. I stop and dispose the timer right after UnregisterMessages, so no tick can touch biLoading after the form has started closing. I guard this with a null check. When CheckProductCenterInstance fails, the constructor returns before InitializeComponent, so the timer field is never assigned on that path.

One comment becomes false and must change. MainForm_Shown says the busy indicator stays up until the UserStateChanged handler sends false. It now also ends when BusyIndicatorTimeout elapses, and I say so there. The comment about ShowDialog blocking moves with the code into ShowBusyIndicator and gains the same clause, noting that the timer keeps ticking inside the modal loop. The comment about disposing the previous indicator moves unchanged.

A test should pin down several things. Set BusyIndicatorTimeout to a few hundred milliseconds, send the true message, and assert that ShowDialog returns without any false message. Send false before the interval elapses and assert that the timer is no longer enabled. Assign TimeSpan.Zero and confirm the timer is never started. Assign TimeSpan.FromDays(30) and expect ArgumentOutOfRangeException. Finally, confirm that a late false message after a timeout does not throw.

@@ -21,6 +21,15 @@
         private MsHeader msstHeader;
         private MsBody mcContent;
         private BusyIndicator biLoading;
+        private Timer busyTimeoutTimer;
+        private TimeSpan busyIndicatorTimeout = DefaultBusyIndicatorTimeout;
+
+        /// <summary>
+        /// The default time the busy indicator waits for the user state to change before it
+        /// closes itself.
+        /// </summary>
+        public static readonly TimeSpan DefaultBusyIndicatorTimeout = TimeSpan.FromSeconds(60);
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +79,27 @@
                 && GlobalSettings.Instance.ProductCenterForm != ProductCenter.Empty
                 && GlobalSettings.Instance.ProductCenterForm.FormInfo != null;
         }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets how long the busy indicator shown after a local-cache login stays up while
+        /// waiting for the user state to change. TimeSpan.Zero or less waits indefinitely.
+        /// </summary>
+        public TimeSpan BusyIndicatorTimeout
+        {
+            get { return this.busyIndicatorTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The busy indicator timeout is too long.");
+                }
+                this.busyIndicatorTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -106,6 +136,9 @@
             this.biLoading.Location = new Point(234, 264);
             this.biLoading.ClientSize = new Size(154, 60);
             this.biLoading.Visible = false;
+
+            this.busyTimeoutTimer = new Timer();
+            this.busyTimeoutTimer.Tick += new System.EventHandler(this.BusyTimeoutTimer_Tick);
 
             this.pcBody = new MsImageContainer();
             this.pcBody.Name = "pcBody";
@@ -221,6 +254,12 @@
             // Messages are unregistered before the global singletons are disposed.
             this.UnregisterMessages();
 
+            if (this.busyTimeoutTimer != null)
+            {
+                this.busyTimeoutTimer.Stop();
+                this.busyTimeoutTimer.Dispose();
+            }
+
             MapSuiteExtensionManager.Instance.Dispose();
             GlobalSettings.Instance.Dispose();
         }
@@ -233,7 +272,7 @@
         {
             // Without a network no login is attempted. After a local-cache login in
             // ActivateOrEvaluateProduct mode, a modal busy indicator stays up until the
-            // UserStateChanged handler sends false.
+            // UserStateChanged handler sends false, or until BusyIndicatorTimeout elapses.
             if (InternalHelper.IsNetworkAvailable())
             {
                 bool hasLocalCache = this.msstHeader.LoginWithLocalCache();
@@ -292,23 +331,11 @@
             {
                 if (busy)
                 {
-                    // The previous indicator is disposed each time, so only one exists at once.
-                    if (this.biLoading != null)
-                    {
-                        this.biLoading.Dispose();
-                    }
-
-                    // ShowDialog blocks here until a later "MainFormBusyIndicator" false message
-                    // closes it.
-                    this.biLoading = new BusyIndicator();
-                    this.biLoading.StartPosition = FormStartPosition.Manual;
-                    this.biLoading.Location = new Point(this.Location.X + (this.Width - this.biLoading.Width) / 2, this.Location.Y + (this.Height - this.biLoading.Height) / 2);
-                    this.biLoading.ShowDialog();
+                    this.ShowBusyIndicator();
                 }
                 else
                 {
-                    this.biLoading.Hide();
-                    this.biLoading.Close();
+                    this.HideBusyIndicator();
                 }
             });
 
@@ -337,6 +364,58 @@
             };
         }
 
+        private void ShowBusyIndicator()
+        {
+            // The previous indicator is disposed each time, so only one exists at once.
+            if (this.biLoading != null)
+            {
+                this.biLoading.Dispose();
+            }
+
+            this.biLoading = new BusyIndicator();
+            this.biLoading.StartPosition = FormStartPosition.Manual;
+            this.biLoading.Location = new Point(this.Location.X + (this.Width - this.biLoading.Width) / 2, this.Location.Y + (this.Height - this.biLoading.Height) / 2);
+
+            // ShowDialog blocks here until a later "MainFormBusyIndicator" false message closes
+            // it, or until BusyIndicatorTimeout elapses. The timer keeps ticking inside the modal
+            // message loop.
+            this.StartBusyTimeout();
+            this.biLoading.ShowDialog();
+            this.busyTimeoutTimer.Stop();
+        }
+
+        private void HideBusyIndicator()
+        {
+            this.busyTimeoutTimer.Stop();
+            this.biLoading.Hide();
+            this.biLoading.Close();
+        }
+
+        private void StartBusyTimeout()
+        {
+            this.busyTimeoutTimer.Stop();
+            if (this.busyIndicatorTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Interval must be positive, so sub-millisecond timeouts round up to one millisecond.
+            this.busyTimeoutTimer.Interval = (int)Math.Max(1, Math.Ceiling(this.busyIndicatorTimeout.TotalMilliseconds));
+            this.busyTimeoutTimer.Start();
+        }
+
+        private void BusyTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The wait has gone on long enough, so the indicator is closed and the form is usable
+            // again. A late false message only hides and closes the already closed indicator.
+            this.busyTimeoutTimer.Stop();
+            if (this.biLoading != null && !this.biLoading.IsDisposed && this.biLoading.Visible)
+            {
+                this.biLoading.Hide();
+                this.biLoading.Close();
+            }
+        }
+
         private void UpdateAllProductStatus(string token)
         {
             this.UpdateStatus(GlobalSettings.Instance.SelectedProduct, token);
